The evidence browser can only be half driven from the keyboard. The arrow keys move between cells inside the open tab, but no key changes from roles to scenes to evidence, so a player has to reach for the mouse each time. Please let the Tab key move to the next tab and Shift+Tab to the previous one, wrapping round at the ends. Tabs with nothing to show, or whose button is currently disabled, should be passed over silently. If no other tab can be opened, the key should do nothing and leave the current selection alone.

BindKey is where the panel gets its keyboard control, and its summary describes only movement inside a tab: Up on role cell 1 gives -2, which is clamped to 0, and left and right do nothing on the scene tab. Nothing there moves from one tab to another. A player who walks the cells with the arrows therefore still needs the pointer to change tabs.

The work of changing tabs already has a home. SelectTagPanel switches the tab state and restarts the InitLeftData coroutine that fills the cells, and it finishes by clicking a first cell such as ClickRoleItemLogic (0). I want the key to end in that same call, so a tab opened from the keyboard looks exactly like one opened with the mouse. All that is missing is the choice of which tab comes next.

The scene list leaves left and right unused, so I could make those keys change tabs there. I decide against it: the same key would then mean a cell step on two tabs and a tab step on the third, and the player would have no equivalent way off the role or evidence grid. Tab means the same thing everywhere and leaves the arrow behaviour untouched. Shift reverses it, which is the usual convention, and I read that with Input.GetKey when the key goes down.

Calling SelectTagPanel blindly on the neighbour is not enough. An empty tab probably answers with a notice, which is reasonable for a deliberate click but irritating for a key that is only passing through. So I test each candidate first, asking for at least one shown item of that kind. I also require the tab button's BoxCollider to be enabled, because a tab that the pointer cannot open should not become reachable through the keyboard. CanOpenTag holds both conditions, and StepTagPanel takes the first candidate that passes.

The order is role, scene, evidence, with indexes 0, 1 and 2. Take the scene tab open, some roles shown, no evidence, and every button enabled. At present, pressing Tab triggers nothing in this panel's bindings. With the new lines the first candidate is (1 + 1 + 3) % 3 = 2, evidence, which is empty; the second is (1 + 2 + 3) % 3 = 0, so the role tab opens. Going backwards from the role tab, (0 - 1 + 3) % 3 = 2 lands on evidence if there is any. Adding the array length keeps the left operand from going negative even for two steps back from index 0.

The loop visits only the two other tabs and never the current one. If neither can be opened, the method returns without calling SelectTagPanel, so the fill is not restarted and the highlighted cell stays where it is. That matters, because reopening the current tab would jump the selection back to its first cell for no visible reason.

The key handler needs one more condition than a test of instance. Changing tab starts a coroutine, and Unity refuses to start one on an inactive object, so I also check gameObject.activeInHierarchy. If closing the panel deactivates it, as I expect, a later press is ignored. The main screen opens this panel through CreatePrefab, SetShowType and BeginShow, and none of those calls has to change. One thing still to check is whether another screen already binds Tab through BindKeyCode, since a second binding for the same key might replace the first.

Tests should pin down the choice of tab: forward and backward from each of the three tabs with everything available, wrapping at both ends, skipping an empty tab, skipping one whose collider is disabled, and leaving the selected index untouched when nothing else can be opened. The comments that describe the key wiring also need to mention Tab, otherwise they would give an incomplete account of what BindKey sets up.

@@ -1,6 +1,6 @@
 /*
  * Drives a tabbed browser of the current game's roles, scenes and evidence. Init wires child
- * widgets, buttons and arrow keys. ShowSubLogic sets the buttons for the open mode and picks a
+ * widgets, buttons, arrow and Tab keys. ShowSubLogic sets the buttons for the open mode and picks a
  * starting tab. SelectTagPanel switches the tab state and restarts the InitLeftData coroutine that
  * fills the cells. The Click*ItemLogic methods clamp an index, highlight a cell and fill the left
  * panel. They also share curSelectIndex and curSelectId with the arrow keys, the detail button and
@@ -164,7 +164,8 @@
 	/// <summary>
 	/// Out-of-range indexes are not checked here: the Click*ItemLogic methods clamp them and write
 	/// the result back to curSelectIndex. Example: on role cell 1, Up gives -2, which is clamped to
-	/// 0. Left and right do nothing on the scene tab.
+	/// 0. Left and right do nothing on the scene tab. Tab opens the next usable tab and Shift+Tab
+	/// the previous one.
 	/// </summary>
 	public void BindKey() {
 		BindKeyCode.Instance.SetKeyDownFun (KeyCode.UpArrow,delegate {
@@ -215,6 +216,13 @@
 					curSelectIndex++;
 					ClickRoleItemLogic(curSelectIndex);
 				}
+			}
+		});
+		BindKeyCode.Instance.SetKeyDownFun (KeyCode.Tab,delegate {
+			// Changing tab starts a coroutine, which Unity refuses on an inactive object.
+			if (instance != null && gameObject.activeInHierarchy) {
+				bool isBack = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				StepTagPanel (isBack ? -1 : 1);
 			}
 		});
 	}
@@ -349,6 +357,37 @@
 		}
 	}
 	/// <summary>
+	/// Opens the nearest usable tab in the order role, scene, evidence, wrapping at the ends; step
+	/// is 1 for forwards and -1 for backwards. Does nothing when no other tab can be opened, so the
+	/// current selection is kept.
+	/// </summary>
+	public void StepTagPanel(int step) {
+		ItemTagType[] tagOrder = { ItemTagType.Role, ItemTagType.Scene, ItemTagType.Evidence };
+		int curIndex = System.Array.IndexOf (tagOrder, curSelectType);
+		// Starts at 1 and stops before a full round, so the current tab is never a candidate.
+		for (int i = 1; i < tagOrder.Length; i++) {
+			ItemTagType tagType = tagOrder [(curIndex + step * i + tagOrder.Length) % tagOrder.Length];
+			if (CanOpenTag (tagType)) {
+				SelectTagPanel (tagType);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// A tab is usable when its button accepts clicks and it has at least one item to show.
+	/// </summary>
+	bool CanOpenTag(ItemTagType tagType) {
+		if (tagType == ItemTagType.Evidence) {
+			return btnTagEvidence.GetComponent<BoxCollider> ().enabled
+				&& GameLogic.Instance.curGameDataItem.GetAllShowEvidence ().Count > 0;
+		} else if (tagType == ItemTagType.Scene) {
+			return btnTagScene.GetComponent<BoxCollider> ().enabled
+				&& GameLogic.Instance.curGameDataItem.GetAllShowScene ().Count > 0;
+		}
+		return btnTagRole.GetComponent<BoxCollider> ().enabled
+			&& GameLogic.Instance.curGameDataItem.GetAllShowRoleId ().Count > 0;
+	}
+	/// <summary>
 	/// Reuses existing buffer cells by index, creates only the extra ones and then trims any
 	/// surplus. The grid is padded to at least nine cells, with RemoveData on the blanks, so a
 	/// short list still fills three rows. Example: cell 4 sits at x = 4 % 3 * 260 - 260 = 0 and y =
